The request timeout in the HTTP helpers cannot be changed. Both POST methods hard-code 100000 milliseconds. GET sets no timeout at all, so it waits as long as the request type's own default allows. Callers such as the updater, when it fetches its update list, may need to give up sooner on a slow or unreachable server, or wait longer for a large reply. Each helper should also accept a caller-chosen timeout in milliseconds, or an infinite wait. The existing calls must keep today's timeouts and results, and a nonsensical timeout value should be reported to the caller rather than looking like a network failure.

Both POST overloads build a WebRequest, set Method, Timeout, ContentType and ContentLength, write the body, then read the reply in 256-character chunks. The timeout is the literal 100000 in both bodies. The first overload carries a comment explaining that this means 100 seconds for GetRequestStream and GetResponse. GET creates the request and calls GetResponse straight away without touching Timeout. So whatever default the concrete request class has applies there. No caller can choose anything else.

That matters for an updater. Fetching the update list is the kind of call a program wants to abandon quickly when the server is down, so that start-up is not held for 100 seconds. A POST carrying a large payload may want the opposite. Today the only choices are to live with the fixed value or to stop using these helpers, and that would spread the request code around the program.

I want each public method to gain a sibling overload with an extra int timeout parameter in milliseconds. The existing signatures stay, so every current call compiles and behaves as before. For the two POST methods the old signature becomes a one-line call into the new overload, passing a public constant DefaultTimeout of 100000. The literal then lives in one named place, and the value actually sent stays exactly 100000. I also document the constant so that callers who want "the usual wait, but explicitly" can name it.

GET needs more care. Its current body never assigns Timeout. For HttpWebRequest the platform default is 100 seconds, so pointing GET(url) at DefaultTimeout would look harmless for http addresses. But WebRequest.Create picks the class by scheme, and other classes have other defaults: an FTP request waits indefinitely by default. Forcing 100000 onto GET(url) would quietly change what such a call does today. So GET(url) keeps its body exactly as it is, and the new GET(url, timeout) is a separate method with the same body plus the line that sets Timeout and a validation call before the try. That repeats about a dozen lines. The file already repeats the whole POST body between its two overloads, so this fits its existing style better than a refactor would. A remarks block on GET(url) states that it leaves the request's own default in place.

Another approach would be a static, settable timeout property that all three methods read. That is shared mutable state in a class that is otherwise a set of pure static helpers. It would make one caller's choice leak into every other request in the process, and it is not thread-safe in any useful sense. A parameter keeps the choice with the call that needs it.

Validation is the one real design question. WebRequest.Timeout throws ArgumentOutOfRangeException when the value is below zero and is not Timeout.Infinite, which is -1. If I simply assign the parameter inside the existing try, a caller passing -5 gets Error from POST or an empty string from GET. That is indistinguishable from the server being down, and the catch-all design of these methods already makes failures hard to diagnose. So a small private CheckTimeout runs before the try and throws ArgumentOutOfRangeException itself, with the same rule the property uses: anything below zero other than Timeout.Infinite is refused. Zero stays allowed, because the platform allows it. This is the one behaviour a caller can newly notice, and only through the new overloads. The old signatures pass 100000, or nothing at all for GET, so they can never throw from it.

To name Timeout.Infinite without qualifying it, the file needs using System.Threading. Inside the class, Timeout as a bare name then resolves to that static class. webRequest.Timeout is always reached through the instance, so there is no clash. The import also lets the XML docs mention Timeout.Infinite by the name a caller would type.

Some examples under the current lines: POST(url, "a=1") sets Timeout to 100000 and returns either the body or Error, and GET(url) against a silent http server gives up after the class default of 100 seconds and returns an empty string. Under the new lines, POST(url, "a=1") goes through POST(url, "a=1", DefaultTimeout), still assigns 100000, and returns the same text or Error. GET(url, 5000) against the same silent server has GetResponse throw a WebException after about five seconds, the catch turns it into an empty string, and the caller sees the same value as for any other failure, only much sooner. POST(url, "a=1", -5) throws ArgumentOutOfRangeException before any connection is opened. POST(url, "a=1", Timeout.Infinite) waits as long as the server takes.

The exact scope of the value deserves care. Timeout on these request classes governs GetRequestStream and GetResponse. Once the response stream is handed back, reading it is limited by a separate read/write timeout, which I am not exposing here. The comment next to the assignment in the first POST currently says that 100000 gives 100 seconds for those two calls. I will rewrite it to say that the timeout is in milliseconds and applies to those two calls, since the number is no longer fixed there. The constant's documentation likewise speaks of waiting for the request stream and the response, not of the whole exchange.

Several comments become stale or incomplete. The file header lists what the helpers do and should now mention the timeout overloads. It should also say how the shorter ones behave: POST without a timeout uses DefaultTimeout, and GET without one keeps the request's default. The catch comment in the first POST already says that an HTTP error status comes back as Error. A timeout is now a result the caller deliberately controls, so that comment should say a timeout lands there too. The Error constant's documentation and the GET catch comment about LoadAddresses remain true as they stand, so I leave them.

The new overloads get doc comments in the file's own manner: a Russian summary with url, data or sentData, timeout and return parameters, matching the param block the byte-array POST already has. The private helper gets an English summary like the Error constant's, explaining why it throws rather than returning Error.

Tests should pin down several things. The two-argument POST overloads still send with a 100000 millisecond timeout. GET(url) does not assign Timeout at all. The three-argument overloads pass their value through unchanged. Timeout.Infinite and zero are accepted. Values such as -2 and int.MinValue throw ArgumentOutOfRangeException with the parameter name timeout, and do so before any request is created. A test against a local listener that never answers can check that GET(url, short timeout) returns an empty string. The same setup can check that POST(url, data, short timeout) returns Error, and that both return in roughly the requested time rather than in 100 seconds. I will also confirm that the byte-array overload still yields Error for a null array, since the null check happens inside the try, after CheckTimeout has already passed.

@@ -2,7 +2,9 @@
  * Synchronous HTTP helpers built on WebRequest. The two POST overloads send a form-urlencoded
  * body, read the response as UTF-8 in 256-character chunks, and return the text, or the Error
  * constant when anything throws. GET returns the whole response body, or an empty string on
- * failure; UpdateProcessing uses GET to fetch its update list.
+ * failure; UpdateProcessing uses GET to fetch its update list. Each method also has an overload
+ * that takes the time, in milliseconds, to wait for the request stream and the response; POST
+ * without it uses DefaultTimeout, and GET without it keeps the request's own default timeout.
  */
 namespace Obretix
 {
@@ -10,6 +12,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     public class WtInternet
     {
@@ -20,17 +23,35 @@
         public const string Error = "Error";
 
         /// <summary>
+        /// Time in milliseconds that the POST overloads without a timeout argument wait for the
+        /// request stream and the response.
+        /// </summary>
+        public const int DefaultTimeout = 100000;
+
+        /// <summary>
         /// Синхронный POST-запрос с кодировкой UTF8
         /// </summary>
         public static string POST(string url, string data)
         {
+            return POST(url, data, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Синхронный POST-запрос с кодировкой UTF8 и заданным временем ожидания
+        /// </summary>
+        /// <param name="url">Адрес</param>
+        /// <param name="data">Отправляемые данные</param>
+        /// <param name="timeout">Время ожидания в миллисекундах или Timeout.Infinite</param>
+        /// <returns>Ответ</returns>
+        public static string POST(string url, string data, int timeout)
+        {
+            CheckTimeout(timeout);
             try
             {
                 WebRequest webRequest = WebRequest.Create(url);
                 webRequest.Method = "POST";
-                // The timeout is in milliseconds, so 100000 gives 100 seconds for GetRequestStream
-                // and GetResponse.
-                webRequest.Timeout = 100000;
+                // The timeout is in milliseconds and applies to GetRequestStream and GetResponse.
+                webRequest.Timeout = timeout;
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 // The body of this overload is encoded with code page 1251, while the response is
                 // decoded as UTF-8.
@@ -59,7 +80,8 @@
             catch (Exception)
             {
                 // Every failure comes back as this value instead of an exception, including an
-                // HTTP error status, which GetResponse raises as a WebException.
+                // HTTP error status or an expired timeout, which GetResponse raises as a
+                // WebException.
                 return Error;
             }
         }
@@ -72,11 +94,24 @@
         /// <returns>Ответ</returns>
         public static string POST(string url, byte[] sentData)
         {
+            return POST(url, sentData, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Синхронный POST-запрос с кодировкой UTF8 и заданным временем ожидания
+        /// </summary>
+        /// <param name="url">Адрес</param>
+        /// <param name="sentData">Отправляемые данные</param>
+        /// <param name="timeout">Время ожидания в миллисекундах или Timeout.Infinite</param>
+        /// <returns>Ответ</returns>
+        public static string POST(string url, byte[] sentData, int timeout)
+        {
+            CheckTimeout(timeout);
             try
             {
                 WebRequest webRequest = WebRequest.Create(url);
                 webRequest.Method = "POST";
-                webRequest.Timeout = 100000;
+                webRequest.Timeout = timeout;
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 // This overload sends sentData unchanged, with no encoding step; a null array
                 // throws inside the try and yields Error.
@@ -108,6 +143,10 @@
         /// <summary>
         /// Синхронный GET-запрос с кодировкой UTF8
         /// </summary>
+        /// <remarks>
+        /// Leaves the request's own default timeout in place; use the overload with a timeout to
+        /// wait a different time.
+        /// </remarks>
         public static string GET(string url)
         {
             try
@@ -130,5 +169,45 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Синхронный GET-запрос с кодировкой UTF8 и заданным временем ожидания
+        /// </summary>
+        /// <param name="url">Адрес</param>
+        /// <param name="timeout">Время ожидания в миллисекундах или Timeout.Infinite</param>
+        /// <returns>Ответ</returns>
+        public static string GET(string url, int timeout)
+        {
+            CheckTimeout(timeout);
+            try
+            {
+                WebRequest webRequest = WebRequest.Create(url);
+                webRequest.Timeout = timeout;
+                WebResponse webResponse = webRequest.GetResponse();
+                Stream receiveStream = webResponse.GetResponseStream();
+                StreamReader reader = new StreamReader(receiveStream);
+                string result = reader.ReadToEnd();
+                reader.Close();
+
+                return result;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a timeout that WebRequest.Timeout would refuse, before any request is made, so
+        /// that a wrong value reaches the caller as an exception instead of turning into Error or
+        /// an empty string.
+        /// </summary>
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+        }
     }
 }
